When a parameter in Parameters.xml has bit descriptions sharing an index, or possible values sharing a value, loading fails with a message that names the parameter but not what clashes. On a parameter with many entries, the author has to compare them all by hand. The error should also state each repeated index or value, together with the texts of the entries that use it.

Both list getters end with a distinctness check on what they have just parsed: bit descriptions by BitNumber, possible values by Value. When the check fails, the exception gives the parameter node's outer text, the child node name and the fact that some values coincide. The clashing value itself never reaches the message, although the information is at hand. AreDistinct only answers yes or no, so the throw has nothing more specific to print.

Take a bit parameter with two descriptions at index 3, reading Ready and Running. Today the message stops after the word "values", and the 3 appears nowhere as the culprit. I want the same sentence to continue with ": 3 (Ready, Running)". For an enum parameter where Value="1" is used for both On and Off, the ending becomes ": 1 (On, Off)". If several values repeat, they are separated by semicolons, so one failed load shows every clash in that parameter's list.

I keep AreDistinct as the judge of whether to throw, so which parameters are rejected does not change; only the wording grows, and the exception type stays Exception. Finding the duplicates happens only once the check has failed. I could group the parsed objects instead of the child nodes, but then I would need the description text back from BitDescription, and the code at hand only shows its BitNumber being read. The XML child nodes carry both the value and the text for both kinds, so one generic helper that selects the children again and groups them by parsed value serves both getters. To let it read the index exactly as the main loop does, I move the bit parsing into a method of its own, mirroring what ParseEnumValue already does for enum nodes. The selection and parsing run twice on the failure path, which is harmless there.

Untagged enum texts need some thought. Two plain On entries have On as their value, so the output is "On (On, On)", which looks repetitive but is accurate. A Value="On" entry with the text Start next to a plain On gives "On (Start, On)", which explains a clash that is hard to spot by eye. A missing or non-integer bit index still throws from the parsing in the loop, before any duplicate check, as it does now. The grouping uses default equality; AreDistinct probably does too, but that is worth confirming, because otherwise the list after the colon could come out empty.

The source item that builds this reader calls both getters and needs no change, since their signatures and successful results are the same. Anything that matches the full message text would notice the longer ending; I consider that unlikely, but it should be checked. Tests should pin the ending for a repeated bit index, for a repeated tagged value, for a tagged and an untagged entry that collide, and for two separate clashes in one parameter. A parameter with distinct entries should still return its array in document order.

@@ -64,12 +64,15 @@
         var BitDescriptions = new List<BitDescription>();
         foreach(XmlNode currentNode in this.node.SelectNodes(XmlConstants.BitDescriptionNodeName, this.namespaceMgr))
         {
-          // A missing index attribute or non-integer index text makes this throw.
-          BitDescriptions.Add(new BitDescription(int.Parse(currentNode.Attributes[XmlConstants.BitIndexAttributeName].InnerText), currentNode.InnerText));
+          BitDescriptions.Add(ParseBitDescription(currentNode));
         }
 
         // For example, two descriptions both using index 3 reject the whole parameter.
-        if(!BitDescriptions.AreDistinct(enumValue => enumValue.BitNumber)) { throw new Exception($"Parameters.xml, {node.GetOuterTextWithoutChilds()}, has multiple {XmlConstants.BitDescriptionNodeName} with the same {XmlConstants.BitIndexAttributeName} values"); }
+        if(!BitDescriptions.AreDistinct(enumValue => enumValue.BitNumber))
+        {
+          string duplicates = DescribeDuplicates(XmlConstants.BitDescriptionNodeName, childNode => ParseBitDescription(childNode).BitNumber);
+          throw new Exception($"Parameters.xml, {node.GetOuterTextWithoutChilds()}, has multiple {XmlConstants.BitDescriptionNodeName} with the same {XmlConstants.BitIndexAttributeName} values: {duplicates}");
+        }
 
         return BitDescriptions.ToArray();
       }
@@ -90,12 +93,35 @@
         }
 
         // Duplicates are compared on the parsed value, so untagged texts count as values too.
-        if(!enumValues.AreDistinct(enumValue => enumValue.Value)) { throw new Exception($"Parameters.xml, {node.GetOuterTextWithoutChilds()}, has multiple {XmlConstants.EnumValueDescriptionNodeName} with the same Value values"); }
+        if(!enumValues.AreDistinct(enumValue => enumValue.Value))
+        {
+          string duplicates = DescribeDuplicates(XmlConstants.EnumValueDescriptionNodeName, childNode => ParseEnumValue(childNode).Value);
+          throw new Exception($"Parameters.xml, {node.GetOuterTextWithoutChilds()}, has multiple {XmlConstants.EnumValueDescriptionNodeName} with the same Value values: {duplicates}");
+        }
 
         return enumValues.ToArray();
       }
 
       return null;
+    }
+
+    // Lists each value used by more than one child node, followed by the texts of those nodes,
+    // for example: 3 (Ready, Running); 5 (Fault, Warning)
+    private string DescribeDuplicates<TValue>(string childNodeName, Func<XmlNode, TValue> getValue)
+    {
+      var descriptions = node.SelectNodes(childNodeName, namespaceMgr)
+        .Cast<XmlNode>()
+        .GroupBy(getValue, childNode => childNode.InnerText)
+        .Where(texts => texts.Count() > 1)
+        .Select(texts => $"{texts.Key} ({string.Join(", ", texts)})");
+
+      return string.Join("; ", descriptions);
+    }
+
+    private BitDescription ParseBitDescription(XmlNode bitNode)
+    {
+      // A missing index attribute or non-integer index text makes this throw.
+      return new BitDescription(int.Parse(bitNode.Attributes[XmlConstants.BitIndexAttributeName].InnerText), bitNode.InnerText);
     }
 
     private EnumValue ParseEnumValue(XmlNode enumNode)
